Agris users can never see a page whose IntranetPermissions are set, because only Collaborateur, ATC and Administratifs are checked against the permission text. Editors need to be able to open a page to Agris users by listing "Agris" in its permissions.

When profile-based redirection is off, or no extranet profile is given, HasIntranetPermission falls through to the user-type checks. An empty IntranetPermissions opens the page to everyone. Otherwise each known user type is matched against its own keyword in the permission text: "Collaborateur", "ATC", and "Administratif" for Administratifs. Every other type reaches the final `return false`, and the comment there names Agris as one of them. So an Agris user is locked out of any page that has permissions set, and no permission text can let them in. That is the gap to close.

The simplest fit is another `else if` branch for UserType.Agris that looks for the keyword "Agris" with the same substring Contains as its neighbours. That keeps the existing keyword convention, so editors write "Agris" in the permission text the way they already write "ATC". A lookup table from user type to keyword would be tidier, but it means reworking the whole chain for a single new case. The per-type branches are the file's existing style, so I follow them. The comment before the final `return false` then needs fixing, because Agris is no longer refused outright. It should describe only the remaining unlisted types.

The change touches only the user-type chain. The AuthorizedProfil branch and the empty-permissions shortcut come first and are untouched. Matching stays by substring, so any permission text that contains "Agris" inside a longer word also counts, which is the same looseness the Administratifs check already has. The existing branches keep their results. A test should pin down that an Agris user with permissions "Collaborateur,Agris" gets true, that "ATC" alone still gives false, and that an empty permission string still gives true. UserType.Agris probably already exists, since the current comment names it, but that still has to be checked.

Two examples. With IntranetPermissions "Collaborateur,Agris" and UserType.Agris, the present code returns false and the new code returns true. With IntranetPermissions "ATC" and UserType.Agris, both return false.

@@ -78,8 +78,15 @@
                 else
                     return false;
             }
+            else if (userType == UserType.Agris)
+            {
+                if (IntranetPermissions.Contains("Agris"))
+                    return true;
+                else
+                    return false;
+            }
 
-            // Any other UserType, such as Agris, is refused once permissions are set.
+            // Any other UserType is refused once permissions are set.
             return false;
         }
     }
